The 3D column picture always draws every bar at once, so on a densely tied column the loops and their tails cover the main bars and dowels. Callers should be able to ask for a picture of chosen bar sets only. The framing should stay the same whichever sets are shown, and anyone who makes no choice must get today's picture unchanged.

Of takes a plan and optional bends and puts everything into one tubes list: each main bar and dowel, then for each tie run one loop per repeat, plus the tails when the loop is closed and has at least four points. Nothing lets a caller leave a set out. The caller can't easily do it afterwards either, because each RebarTube is constructed from a path, a diameter, a closed flag and a colour. The set is only used to pick the colour, so filtering the finished scene would mean matching on colours.

The choice therefore belongs where b.Set and tie.Set are still at hand. I add an optional last argument holding the wanted sets, with null meaning all of them. The preview calls Of with a plan and its bends, so those calls compile as they are and get the same tubes in the same order. I considered one flag for hiding ties, but the plan already labels every bar with a CrSet, and a collection of those covers ties, crossties, mains and dowels without a new flag for each.

The less obvious part is the bounds. They are computed from the box and every point in tubes, so simply skipping unwanted bars would shrink them. Take a rectangular column with B 400, H 600 and Height 3000, whose main bars stay within that height and whose dowels start at Z -500. Today the minimum Z is -500. If the dowels were skipped outright, it would become 0, and a view that frames itself on the bounds would probably jump as sets are switched. So I still build the tubes that are left out, keep them in a second list, and take the bounds over both lists. The minimum Z stays -500 for any choice, at the cost of building some paths that are not drawn.

For the tube count, suppose that column has 8 main bars, 8 dowels in a set of their own, and one closed four-point tie run with Count 10 where Hooks yields two tails per loop. Today the scene holds 8 + 8 + 10 + 20 = 46 tubes. With only CrSet.Main asked for it holds 8, and with the tie run's set it holds 30, since each tail follows its loop. A dowel is judged by its own Set, not by the list it came from, which matches how its colour is already picked. An empty collection draws no bars and leaves just the box, still with the full bounds.

A test should pin down three things: omitting the argument gives the same tubes and bounds as passing null; asking for one set gives only that set's tubes, tails included for ties; and the minimum and maximum are equal across different choices for a plan whose dowels reach below zero. The remark about the bounds falling back to the box also needs to speak of a plan without bars, because an empty drawn list no longer implies that.

@@ -14,30 +14,37 @@
     /// <c>Z0</c> and stepping by <see cref="CrTieRun.Spacing"/>. Closed hoops with at least four points also
     /// get the two tie tails from <see cref="Hooks"/>. One translucent <see cref="RebarBox"/> shows the
     /// section over the column's height: <c>B</c> by <c>H</c>, or <c>B</c> by <c>B</c> for a square column.
-    /// The scene's bounds take in the box and every bar point. Returns null when there is no plan.</summary>
-    public static RebarScene? Of(CrPlan? plan, BmBends? bends = null)
+    /// The scene's bounds take in the box and every bar point. <paramref name="only"/> limits the drawn bars
+    /// and ties to the given sets; null draws them all. Tails go with their tie, and a dowel is picked by its
+    /// own set like any other bar. The box is always there, and bars left out still count towards the bounds,
+    /// so two scenes of one plan frame alike whatever they show. Returns null when there is no plan.</summary>
+    public static RebarScene? Of(CrPlan? plan, BmBends? bends = null, IReadOnlyCollection<CrSet>? only = null)
     {
         if (plan == null) return null;
         var c = plan.Column; var tubes = new List<RebarTube>();
-        // Dowels share the main-bar path; only their set decides the colour.
-        foreach (var b in plan.Mains.Concat(plan.Dowels)) tubes.Add(new RebarTube(CrHooks.WithStart(b).Select(p => new FrPt(p.X, p.Y, p.Z)).ToList(), b.D, false, Colour(b.Set)));
+        // Bars of sets that were not asked for are still built, because the bounds need their points.
+        var hidden = new List<RebarTube>();
+        List<RebarTube> Into(CrSet set) => only == null || only.Contains(set) ? tubes : hidden;
+        // Dowels share the main-bar path; only their set decides the colour and whether they show.
+        foreach (var b in plan.Mains.Concat(plan.Dowels)) Into(b.Set).Add(new RebarTube(CrHooks.WithStart(b).Select(p => new FrPt(p.X, p.Y, p.Z)).ToList(), b.D, false, Colour(b.Set)));
         foreach (var tie in plan.Ties)
             for (int i = 0; i < tie.Count; i++)
             {
                 // Ties are flat: every point of the loop takes this run's height, whatever Z the
                 // loop points carry.
                 double z = tie.Z0 + i * tie.Spacing;
-                tubes.Add(new RebarTube(tie.Loop.Select(p => new FrPt(p.X, p.Y, z)).ToList(), tie.D, tie.Closed, Colour(tie.Set)));
+                Into(tie.Set).Add(new RebarTube(tie.Loop.Select(p => new FrPt(p.X, p.Y, z)).ToList(), tie.D, tie.Closed, Colour(tie.Set)));
                 // The four-point minimum keeps Hooks' centre average and loop[^1] meaningful; open
                 // runs and short loops are drawn without tails.
-                if (tie.Closed && tie.Loop.Count >= 4) { foreach (var tail in Hooks(tie.Loop, tie.D, bends)) tubes.Add(new RebarTube(tail.Select(p => new FrPt(p.X, p.Y, z)).ToList(), tie.D, false, Colour(tie.Set))); }
+                if (tie.Closed && tie.Loop.Count >= 4) { foreach (var tail in Hooks(tie.Loop, tie.D, bends)) Into(tie.Set).Add(new RebarTube(tail.Select(p => new FrPt(p.X, p.Y, z)).ToList(), tie.D, false, Colour(tie.Set))); }
             }
         double hx, hy;
         // A square column ignores H and uses B for both half-widths.
         if (c.Shape != CrShape.Round) { hx = c.B / 2; hy = c.H / 2; } else { hx = hy = c.B / 2; }
         var boxes = new List<RebarBox> { new(new FrPt(-hx, -hy, 0), new FrPt(hx, hy, c.Height), System.Windows.Media.Color.FromArgb(34, 154, 168, 182), Edges: true) };
-        var everything = tubes.SelectMany(t => t.Path).ToList();
-        // DefaultIfEmpty(0) keeps Min from throwing when there are no tubes, so the bounds then
+        // Hidden tubes count here too, so the framing does not jump when other sets are chosen.
+        var everything = tubes.Concat(hidden).SelectMany(t => t.Path).ToList();
+        // DefaultIfEmpty(0) keeps Min from throwing when the plan has no bars, so the bounds then
         // fall back to the box alone.
         var min = new FrPt(Math.Min(-hx, everything.Select(p => p.X).DefaultIfEmpty(0).Min()), Math.Min(-hy, everything.Select(p => p.Y).DefaultIfEmpty(0).Min()), Math.Min(0, everything.Select(p => p.Z).DefaultIfEmpty(0).Min()));
         var max = new FrPt(Math.Max(hx, everything.Select(p => p.X).DefaultIfEmpty(0).Max()), Math.Max(hy, everything.Select(p => p.Y).DefaultIfEmpty(0).Max()), Math.Max(c.Height, everything.Select(p => p.Z).DefaultIfEmpty(0).Max()));
